Sending logs is all-or-nothing. A single log file whose name has no digits makes listing the log files throw, so no logs are uploaded and the log list itself fails. A single job that cannot be serialised loses every job from the upload. A rolled file that cannot be read is silently replaced in the archive by a copy of the in-memory log under that file's name, which mislabels what support receives. An unreadable or unusual item should only cost its own entry, and everything else should still be listed and uploaded.

Today AvailableLogFiles takes every file under "System" whose name starts with "Application_" and pulls out the first run of digits with a regex. It passes that run straight to int.Parse. For a name like "Application_.log" the match is empty and int.Parse throws a FormatException. A run of digits too long for an int throws an OverflowException. The query is only enumerated at ToList, so the exception escapes AvailableLogFiles. Both the log list and ZipLogs depend on that method, so one odd file name breaks both.

SendLogs wraps ZipLogs and ZipJobsFolder in a bare catch that only logs "SendLogs didn't zip logs" or "SendLogs didn't zip jobs". That handler is the only fault tolerance there is, and it works at the level of a whole attachment. With a listing of "Application_3.log", "Application_.log" and "Application_12.log", the present code throws while ordering. The request then goes out with no log archive at all, even though two of the three files were perfectly readable.

ZipJobsFolder has the same shape. It serialises each job with JsonConvert inside the loop that writes the zip. If any job throws during serialisation, for example because a property getter throws, the loop is abandoned and the whole jobs attachment is lost.

ZipLogs has a subtler problem. It reads each file through GetFileStream, and GetFileStream turns an IOException or UnauthorizedAccessException into a MemoryStream of the in-memory CurrentLogBuilder text. That fallback makes sense for a viewer that wants to show something. In an archive it is misleading. If "Application_2.log" cannot be read, the zip still contains an entry named "Application_2.log" whose bytes are the current in-memory log. The same text is also stored again as "_CurrentLog.log". Someone reading the upload would believe they are looking at an older rolled file when they are not.

The fix for the listing is local. I keep the regex but only use its value when the match succeeds and int.TryParse accepts it. Otherwise the number is -1. Because the ordering is descending and every real digit run parses to 0 or more, unnumbered names sort after all numbered ones. OrderByDescending is stable, so ties keep the order GetFiles returned, just as today. Using the example above, the new ordering is "Application_12.log", "Application_3.log", "Application_.log", and then "_CurrentLog.log" if it could be written. I considered filtering such names out entirely. But they do match the prefix and may well contain useful text, so listing them last loses nothing.

For the archives, the two zip methods are nearly identical copies of the same ZipOutputStream loop. Adding per-entry error handling to both copies would duplicate it again. I move the loop into one private builder that takes a sequence of named sources. Each source holds a function that opens the content only when the builder reaches it. Opening sits inside a try. Any exception there is logged as a warning with the entry name and the archive description, and that entry is skipped.

Null or empty content still gets no zip entry. The actual PutNextEntry, Copy and CloseEntry calls stay outside the try. A failure while writing the zip itself leaves the stream in an unknown state, so it should still abort and fall through to the caller's catch in SendLogs.

I chose lazy functions over reading every payload first into a list. Reading eagerly would move the failure back outside the builder's try. It would also hold every file and every serialised job in memory at once instead of one at a time. For the jobs, the lambda calls JsonConvert and wraps the bytes with Task.FromResult. Serialisation throws synchronously when the function is invoked, and that invocation is inside the try, so it is caught the same way an asynchronous failure would be.

For the logs, each source reads through _fileSystemService.ReadFileBytes directly instead of GetFileStream. That is what drops the misleading substitution. An unreadable rolled file is now left out with a warning rather than stored as a copy of the in-memory log. A null result from ReadFileBytes makes the MemoryStream constructor throw, which is also treated as a skip.

GetFileStream and ReadFile keep their fallback unchanged, because other callers of the public interface may rely on it. I add a summary to GetFileStream saying the archive does not use the fallback. I also reword the class summary, which currently says the service falls back to the in-memory log when a file cannot be read, as if that applied to uploading too.

Some behaviour has to stay exactly as it is because the server or SendLogs may rely on it. ZipLogs and ZipJobsFolder still return an empty array when there are no files or no jobs, and SendLogs still attaches that empty jobs array. When there are sources but every one is skipped or empty, the builder still finishes and returns an empty zip. That matches what ZipLogs produces today when every stream is empty. Entry names stay "Job{JobId}.log" and the plain file names. Jobs are still encoded with Encoding.Unicode, the level is still 9, and entries are still stamped with DateTime.UtcNow. The JSON settings are untouched.

The comments about IsStreamOwner, Finish and ToArray move into the builder, since that is now where those calls live. When anything was skipped, the builder also logs a one-line summary of how many entries were added and how many were left out. That gives the device log a record that the upload was partial.

Several comments become false and need updating. The note in AvailableLogFiles says a name with no digits makes int.Parse throw. The ZipJobsFolder summary does not mention skipped jobs. The ZipLogs summary speaks of empty streams and says nothing about unreadable files. The SendLogs summary should say that a single unreadable file or job is left out rather than failing its attachment.

One case I leave alone: the name for a job source is computed while the sequence is enumerated. A null job would therefore still throw outside the per-entry try, exactly as it does today. I also leave WriteCurrentLogFile as it is. It already reports failure by returning false rather than throwing.

A test should cover several cases. A folder containing "Application_.log", or a name with a digit run longer than an int allows, should list without throwing, with those names ordered after the numbered files. When ReadFileBytes throws UnauthorizedAccessException for one file, the zip should contain every other file and no entry with that name. A stored job whose serialisation throws should leave the other "Job{JobId}.log" entries present. With no jobs the result should still be an empty array.

@@ -25,8 +25,8 @@
 namespace ActivityManager.Core.InternalServices.Logs
 {
     /// <summary>
-    /// Lists, reads and uploads the application log files, falling back to the in-memory current
-    /// log when a file cannot be read.
+    /// Lists, reads and uploads the application log files. Reading falls back to the in-memory
+    /// current log when a file cannot be read; uploading leaves an unreadable file out instead.
     /// </summary>
     public class LogReaderService : ILogReaderService
     {
@@ -68,8 +68,11 @@
                     .Select(x => 
                     { 
                         // Takes the first run of digits, e.g. "Application_12.log" gives 12. A
-                        // matching name with no digits makes int.Parse throw.
-                        var number = int.Parse(Regex.Match(x, @"\d+").Value); return new { File = x, Number = number }; 
+                        // matching name with no digits, or with digits too large for an int, gets
+                        // -1 and so sorts after every numbered file instead of throwing.
+                        var match = Regex.Match(x, @"\d+");
+                        var number = match.Success && int.TryParse(match.Value, out var parsed) ? parsed : -1;
+                        return new { File = x, Number = number };
                     })
                     .OrderByDescending(x => x.Number);
 
@@ -117,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// On IO or access errors this returns the in-memory current log bytes instead of the
+        /// requested file. The upload archive does not use this fallback.
+        /// </summary>
         public async Task<Stream> GetFileStream(string FileName)
         {
             try
@@ -139,7 +146,9 @@
 
         /// <summary>
         /// Returns false without sending when offline or when the client has no API URL. A failure
-        /// to zip either attachment is only logged, so the request still goes out without it.
+        /// to zip either attachment is only logged, so the request still goes out without it. A
+        /// single log file or job that cannot be read is left out of its archive rather than
+        /// failing the whole attachment.
         /// </summary>
         public async Task<bool> SendLogs(ClientModel client, StoredLogin login = null)
         {
@@ -198,98 +207,112 @@
         }
 
         /// <summary>
-        /// Zips each stored job as indented JSON named "Job{JobId}.log". With no jobs it returns an
-        /// empty array, and the caller still attaches it.
+        /// Zips each stored job as indented JSON named "Job{JobId}.log". A job that fails to
+        /// serialise is logged and left out. With no jobs it returns an empty array, and the caller
+        /// still attaches it.
         /// </summary>
         private async Task<byte[]> ZipJobsFolder()
         {
             var jobs = await _sharedVariablesService.GetStoredJobs();
             if (jobs != null && jobs.Any())
             {
-
-                using (var outputMemoryStream = new MemoryStream())
-                {
-                    using (var zipStream = new ZipOutputStream(outputMemoryStream))
-                    {
-                        zipStream.SetLevel(9);
-
-                        foreach (var job in jobs) {
-                            // TypeNameHandling.Auto writes "$type" where the runtime type differs
-                            // from the declared type. Reference loops are skipped instead of
-                            // throwing.
-                            var jobLog = JsonConvert.SerializeObject(job, Formatting.Indented, JsonSettings);
-                            var jobLogData = new MemoryStream(Encoding.Unicode.GetBytes(jobLog));
-                            if (jobLogData != null && jobLogData.Length > 0)
-                            {
-                                using (var fileStream = jobLogData)
-                                {
-                                    var newEntry = new ZipEntry($"Job{job.JobId}.log") { DateTime = DateTime.UtcNow };
-                                    zipStream.PutNextEntry(newEntry);
-
-                                    StreamUtils.Copy(fileStream, zipStream, new byte[4096]);
-                                    zipStream.CloseEntry();
-                                }
-                                jobLogData.Dispose();
-                            }
-                        }
-
-                        // Keeps the MemoryStream open when zipStream is disposed, and Finish
-                        // writes the central directory before the bytes are read. ToArray copies
-                        // the whole buffer whatever Position is.
-                        zipStream.IsStreamOwner = false;
-                        zipStream.Finish();
-                        outputMemoryStream.Position = 0;
-                        return outputMemoryStream.ToArray();
-                    }
-                }
+                // TypeNameHandling.Auto writes "$type" where the runtime type differs from the
+                // declared type. Reference loops are skipped instead of throwing. Serialising
+                // happens inside the archive builder, so a job that throws only loses its own
+                // entry.
+                var sources = jobs.Select(job => new ArchiveEntrySource(
+                    $"Job{job.JobId}.log",
+                    () => Task.FromResult<Stream>(new MemoryStream(Encoding.Unicode.GetBytes(
+                        JsonConvert.SerializeObject(job, Formatting.Indented, JsonSettings))))));
+                return await BuildArchive(sources, "jobs");
             }
             return new byte[0];
         }
     
         /// <summary>
-        /// Calling this also rewrites "_CurrentLog.log" through AvailableLogFiles. Empty streams
-        /// get no zip entry.
+        /// Calling this also rewrites "_CurrentLog.log" through AvailableLogFiles. Empty files get
+        /// no zip entry. A file that cannot be read is logged and left out, rather than being
+        /// replaced by a copy of the in-memory log under its own name.
         /// </summary>
         public async Task<byte[]> ZipLogs()
         {
             var logFiles = await AvailableLogFiles();
             if (logFiles != null && logFiles.Any())
             {
-
-                using (var outputMemoryStream = new MemoryStream())
+                // Reads strictly rather than through GetFileStream, whose fallback would store the
+                // in-memory log under the name of whichever file failed.
+                var sources = logFiles.Select(file => new ArchiveEntrySource(
+                    file,
+                    async () => (Stream)new MemoryStream(await _fileSystemService.ReadFileBytes(file, "System"))));
+                return await BuildArchive(sources, "logs");
+            }
+            return new byte[0];
+        }
+
+
+
+        /// <summary>
+        /// Builds a level 9 zip from the sources in order. A source whose content cannot be opened
+        /// is logged and left out, so one unreadable file or unserialisable job no longer loses
+        /// the whole archive. Null or empty content gets no zip entry. Failures while writing the
+        /// zip itself still throw.
+        /// </summary>
+        private async Task<byte[]> BuildArchive(IEnumerable<ArchiveEntrySource> sources, string description)
+        {
+            var added = 0;
+            var skipped = 0;
+
+            using (var outputMemoryStream = new MemoryStream())
+            {
+                using (var zipStream = new ZipOutputStream(outputMemoryStream))
                 {
-                    using (var zipStream = new ZipOutputStream(outputMemoryStream))
+                    zipStream.SetLevel(9);
+
+                    foreach (var source in sources)
                     {
-                        zipStream.SetLevel(9);
-
-                        foreach (var file in logFiles)
+                        Stream content;
+                        try
                         {
-                            var fileStream = await GetFileStream(file);
-                            if (fileStream != null && fileStream.Length > 0)
+                            content = await source.OpenContent();
+                        }
+                        catch (Exception exception)
+                        {
+                            skipped++;
+                            Log.Warning(exception, "Left {Entry} out of the {Description} archive", source.Name, description);
+                            continue;
+                        }
+
+                        using (content)
+                        {
+                            if (content == null || content.Length == 0)
                             {
-                                using (fileStream)
-                                {
-                                    var newEntry = new ZipEntry(file) { DateTime = DateTime.UtcNow };
-                                    zipStream.PutNextEntry(newEntry);
-
-                                    StreamUtils.Copy(fileStream, zipStream, new byte[4096]);
-                                    zipStream.CloseEntry();
-                                }
-                                fileStream.Dispose();
+                                continue;
                             }
+
+                            var newEntry = new ZipEntry(source.Name) { DateTime = DateTime.UtcNow };
+                            zipStream.PutNextEntry(newEntry);
+
+                            StreamUtils.Copy(content, zipStream, new byte[4096]);
+                            zipStream.CloseEntry();
+                            added++;
                         }
-
-                        zipStream.IsStreamOwner = false;
-                        zipStream.Finish();
-                        outputMemoryStream.Position = 0;
-                        return outputMemoryStream.ToArray();
                     }
+
+                    if (skipped > 0)
+                    {
+                        Log.Information("Zipped {Added} {Description} entries, left out {Skipped}", added, description, skipped);
+                    }
+
+                    // Keeps the MemoryStream open when zipStream is disposed, and Finish writes the
+                    // central directory before the bytes are read. ToArray copies the whole buffer
+                    // whatever Position is.
+                    zipStream.IsStreamOwner = false;
+                    zipStream.Finish();
+                    outputMemoryStream.Position = 0;
+                    return outputMemoryStream.ToArray();
                 }
             }
-            return new byte[0];
-        }
-
-
+        }
 
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
@@ -298,6 +321,22 @@
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore
 
         };
+
+        /// <summary>
+        /// A named zip entry whose content is only produced when the archive is built.
+        /// </summary>
+        private sealed class ArchiveEntrySource
+        {
+            public ArchiveEntrySource(string name, Func<Task<Stream>> openContent)
+            {
+                Name = name;
+                OpenContent = openContent;
+            }
+
+            public string Name { get; }
+
+            public Func<Task<Stream>> OpenContent { get; }
+        }
     }
 
     internal static class LogReaderServiceHelpers
